The ghost bubble's pick-up and lost particles are two bare particle systems on default settings. In Unity that means both loop and play on their own as soon as the tower exists, and the two look exactly alike. Each should instead be a short burst that waits until the ghost effect fires it, with a colour of its own so players can tell gaining the ghost from losing it.

Right now BuildTower hangs two children under the tower, "GhostPickUpParticles" and "GhostLostParticles", adds a plain ParticleSystem to each and passes them to GhostParticlesEffect as its onPickUp and onLost arrays. Nothing else is set, so they get Unity's component defaults: play on awake, looping, continuous emission, white start colour. The ghost effect probably calls Play on the right array when the bubble is picked up or lost. With these defaults, though, both systems are already streaming particles around the tower from the first frame. A Play call on a system that is already playing changes nothing you can see, and the two events look identical.

What I want is a one-shot burst that stays quiet until it is played. Each event also gets its own colour: cyan for picking up the bubble, gray for losing it. I will put this in a small helper next to Child and Mesh, since those two already hold the "make a child and dress it" pattern. BuildTower then calls the helper once per event with a name and a colour. I could do the configuration inside GhostParticlesEffect when it starts up, but that is the wrong place. The rest of the scene builder already decides how every prefab and child looks, and the component should not have to fix its references after the fact. I will keep the arrays as single-element arrays of the same child names, so whatever reads onPickUp and onLost gets the same shape as today.

The helper stops the new system with StopEmittingAndClear before touching the main module. Unity rejects a change to duration while a system is playing, and a freshly added component with play on awake may already count as playing. After that it turns off playOnAwake and loop, sets a half-second duration and the start colour, and sets rateOverTime to zero. A single burst of 20 particles at time zero then becomes the only emission. The literal 20 resolves to the Burst(float, short) constructor because short is the better conversion target. Build runs before any lifecycle, so nothing depends on these systems having played already.

Take the current tower right after Build. Both particle children report isPlaying true, loop true and a white start colour, and picking up a ghost bubble shows no change. With the helper, both report isPlaying false and loop false. The pick-up system has a cyan start colour and the lost system a gray one, and each emission module holds exactly one burst of 20 at time 0 with a zero rate over time. Playing onPickUp[0] gives one brief cyan puff that stops on its own.

A test should build the scene and check that neither ghost particle system is playing and that neither loops. It should check that their start colours differ and that each has one burst. It should also check that the names GhostPickUpParticles and GhostLostParticles are still children of Tower, since other code may look them up by name.

@@ -103,8 +103,8 @@
         GameObject cubes = Child(model, "TowerCubes");
 
         GhostParticlesEffect ghostEffect = towerObject.AddComponent<GhostParticlesEffect>();
-        Scene.Set(ghostEffect, "onPickUp", new[] { Child(towerObject, "GhostPickUpParticles").AddComponent<ParticleSystem>() });
-        Scene.Set(ghostEffect, "onLost", new[] { Child(towerObject, "GhostLostParticles").AddComponent<ParticleSystem>() });
+        Scene.Set(ghostEffect, "onPickUp", new[] { Burst(towerObject, "GhostPickUpParticles", Color.cyan) });
+        Scene.Set(ghostEffect, "onLost", new[] { Burst(towerObject, "GhostLostParticles", Color.gray) });
 
         PlayerTowerController tower = towerObject.AddComponent<PlayerTowerController>();
         Scene.Set(tower, "baseBody", body);
@@ -113,6 +113,22 @@
         Scene.Set(tower, "cubePrefab", Mesh(EngineHost.CreatePrefab("TowerCube"), "TowerCube"));
         Scene.Set(tower, "ghostEffect", ghostEffect);
         Scene.Set(player.GetComponent<PlayerController>(), "playerMeshController", tower);
+    }
+
+    /// <summary>A short one-shot burst in the given colour that waits until it is played.</summary>
+    private static ParticleSystem Burst(GameObject parent, string name, Color color)
+    {
+        ParticleSystem particles = Child(parent, name).AddComponent<ParticleSystem>();
+        particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        ParticleSystem.MainModule main = particles.main;
+        main.playOnAwake = false;
+        main.loop = false;
+        main.duration = 0.5f;
+        main.startColor = color;
+        ParticleSystem.EmissionModule emission = particles.emission;
+        emission.rateOverTime = 0f;
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 20) });
+        return particles;
     }
 
     private static GameObject Child(GameObject parent, string name)
